In the per-size image order list, the first chosen image serves as the cover, yet changing the cover is slow. A chosen image can only climb one place per click on ↑, and an unused image has to be added at the end first and then climb the whole way. Picking a cover is probably the most common reason to open this list, so any image, whether chosen or unused, should become the cover in a single click, with the other chosen images keeping their relative order behind it. The existing buttons should keep working exactly as they do now.

Each chosen row carries ↑, ↓ and 移除, and each unused row carries only 加入. The row at position 0 gets the label 首图, so the cover is simply whatever stands first in chosen. Nothing in the list addresses that place directly: ↑ swaps an entry with its immediate neighbour, and 加入 calls chosen.Add, which always puts the image at the end.

Take a size whose order is a, b, c, d, e, where the user wants e as the cover. Under the present lines the first ↑ gives a, b, c, e, d, and it takes four clicks to arrive at e, a, b, c, d. The list is redrawn after every click, so the row also shifts away from under the pointer each time. An unused image f beside a, b, c is worse off: 加入 gives a, b, c, f, and three more clicks on ↑ follow.

I want one more button, 设为首图, on both kinds of row. For a chosen row it takes the entry out at its position and inserts it at index 0; for an unused row it only inserts. In the first example one click on e gives e, a, b, c, d, and in the second one click on f gives f, a, b, c. Both match what the long route produces today, so the button is a shortcut to orders that are already reachable and creates no new kind of state for whatever reads them later.

A direct swap with the current cover would be shorter, in the style of the ↑ lambda, but it would turn a, b, c, d, e into e, b, c, d, a and throw the old cover to the back. Someone who has arranged the supporting images wants them left alone, so remove and insert is the right operation. Drag and drop would be more general, but it needs a different kind of list control and still would not offer a plain click for an unused image.

I build the button through Small, since its click handler already runs the action and then calls Changed. That gives the new button the same refresh and redraw as its neighbours, with no second path to keep in step. The two cases differ only in whether there is an entry to take out first, so one helper that receives the row's position, or a marker of -1 for an unused image, covers both. Removing by position rather than by searching for the path also means that, should an order ever hold the same path twice, only the clicked row moves.

On the row that is already the cover the button has nothing to do. I disable it there instead of leaving it out, so all chosen rows keep the same set of buttons and the state reads at a glance. With a single chosen image, that one row shows the disabled button. With no chosen images at all, inserting at index 0 of the empty list is valid, so the first unused image can be made the cover straight away.

The new button goes last in each row, which leaves ↑, ↓, 移除 and 加入 where users expect them. It does make every row wider, so the dialog that hosts these lists should be checked at its narrowest size to make sure the button is not cut off. The comments that describe the row buttons need to mention the new one too. The method's parameters stay as they are, so the order dialog, which calls it once for each output size, needs no change.

A test should pin down the resulting orders: a chosen image from the middle, one from the end, an unused image with others present, and an unused image with nothing chosen. In each case the rest must keep their relative order, and an image that was already chosen must not appear twice. It is also worth confirming that the button is disabled only at position 0, and that the other sizes' orders do not move.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit, for each size, which source images are used and in what order: each button
  * click edits that size's list in place, then the list is redrawn from it, with chosen images
- * first in order and unused ones below.
+ * first in order and unused ones below. Any image, chosen or not, can be made the cover with one
+ * click; the other chosen images keep their order behind it.
  */
 using AIVideoStudio.App.Controls;
 using AIVideoStudio.Core.Services;
@@ -14,8 +15,8 @@
 public sealed partial class DetailProductionPage
 {
     /// <summary>
-    /// Redraws one size's order list: the chosen source images in order (first is the cover) with ↑ ↓ and remove,
-    /// then the unused ones with add. A double tap opens the image large.
+    /// Redraws one size's order list: the chosen source images in order (first is the cover) with ↑ ↓, remove and
+    /// make cover, then the unused ones with add and make cover. A double tap opens the image large.
     /// </summary>
     private void RebuildMainOrderList(StackPanel list, IReadOnlyList<MainImageFile> mainImages, IReadOnlyList<string> sourceFiles,
         Dictionary<string, List<string>> working, string key, DetailProductionFolderInput input, Action<string> refreshSummary)
@@ -32,6 +33,23 @@
             // from the edited list; a click that changes nothing, such as ↑ on the first row,
             // still redraws.
             button.Click += (_, _) => { action(); Changed(); };
+            return button;
+        }
+        // Stands in for a row position when the image is not in the order yet.
+        const int NotChosen = -1;
+        // Puts the image first in one click. The old cover and everything after it move down
+        // without changing their order among themselves, which a swap with the cover would not keep.
+        Button CoverButton(string file, int position)
+        {
+            var button = Small("设为首图", () =>
+            {
+                // Removing by position takes out exactly the clicked row.
+                if (position != NotChosen) chosen.RemoveAt(position);
+                chosen.Insert(0, file);
+            });
+            // The cover row keeps the button, disabled, so that all chosen rows line up.
+            button.IsEnabled = position != 0;
+            ToolTipService.SetToolTip(button, "移到最前作为首图，其余图片顺序不变");
             return button;
         }
         // The orders hold paths relative to the product folder (DetailProductionMainImagePlan.Build).
@@ -58,11 +76,17 @@
             list.Children.Add(Row(file, position == 0 ? "首图 · " : $"{position + 1} · ",
                 Small("↑", () => { if (position > 0) (chosen[position - 1], chosen[position]) = (chosen[position], chosen[position - 1]); }),
                 Small("↓", () => { if (position < chosen.Count - 1) (chosen[position + 1], chosen[position]) = (chosen[position], chosen[position + 1]); }),
-                Small("移除", () => chosen.RemoveAt(position))));
+                Small("移除", () => chosen.RemoveAt(position)),
+                CoverButton(file, position)));
         }
         // Source paths are made relative with forward slashes so they match the stored entries;
         // the comparison ignores case.
         foreach (var file in sourceFiles.Select(source => Path.GetRelativePath(input.Folder, source).Replace('\\', '/')).Where(file => !chosen.Contains(file, StringComparer.OrdinalIgnoreCase)))
-            list.Children.Add(Row(file, "未选 · ", Small("加入", () => chosen.Add(file))));
+        {
+            // Add puts the image last; make cover puts it first.
+            list.Children.Add(Row(file, "未选 · ",
+                Small("加入", () => chosen.Add(file)),
+                CoverButton(file, NotChosen)));
+        }
     }
 }
